Every New Hampshire calculator is tied to one fee type and one vehicle type when it looks up a rate. A calculator for a particular effective date that derives from the NH base has no way to use other codes without rewriting the whole new-fee and credit calculations. We want such a calculator to be able to choose its own fee type and vehicle type per vehicle. Its choice must apply to both the new fee and the credit, and the recorded rate key must always show the codes actually looked up. Calculators that choose nothing must produce the same keys and rates as today.

The two codes that select an NH rate come from getFeeType and getVehicleType, which return FeeTypes.CF and VehicleTypes.AA for any vehicle. Both methods take a VehicleBase, so their signatures already suggest that the answer could depend on the vehicle. However, neither is virtual, so a derived class cannot change what the rate lookup uses. NewHampshireFeeCalculator01012000 derives from this class, so the program already has a place where date-specific rules belong. The codes are the part of the lookup that such a class cannot reach.

Declaring a method with the same name in a derived class does not help today. The calls in the fee calculations bind to the non-virtual methods of NewHampshireFeeCalculator, so a hiding method would only be seen by code holding the derived type. That is a nasty trap: the derived class looks as if it sets the fee type, yet the lookup and the recorded key both keep FeeTypes.CF. Making the two methods virtual fixes the cause, because the existing calls then dispatch to the override.

I considered reading the codes from a setting, but a setting would apply to all NH calculators at once, while the need is for one effective date to differ from another. Adding separate hooks beside getFeeType and getVehicleType would leave two sources for the same answer. Passing the codes in as arguments would change the signatures that callers use. The existing methods already have the right name, parameter and return type, so I keep them public and only open them for overriding.

Once they can be overridden, the way they are called matters more. Each calculation currently calls both methods twice: once while building the key for NEW_FEE_RATE_KEY or CREDIT_FEE_RATE_KEY, and once in the arguments to getFeeRate. With constant results, the two calls cannot disagree. An override may inspect the vehicle, or do something less predictable, and nothing would then guarantee that the recorded key describes the rate that was fetched. I therefore read each code once into a local, feeType and vehicleType, and use these locals in both the key and the lookup.

Take an NH jurisdiction code of "NH", a maximum gross weight of 80000 and 12 months, with a derived calculator whose getFeeType returns "B1" by hiding the base method. Under the present lines, the key starts with "NH" followed by the value of FeeTypes.CF, and getFeeRate receives FeeTypes.CF as well, so "B1" is ignored. Under the new lines, with getFeeType declared as an override, the key starts with "NHB1" and getFeeRate receives "B1". The weight, the months and the other arguments are the same in both cases.

For a calculator that overrides nothing, the same weight and months still give the value of FeeTypes.CF followed by the value of VehicleTypes.AA, in the same positions. The key keeps its order and its lack of separators, which matters because something may read the recorded text later. The two zeros, CarrierTypes.ALL, CommadityClasses.A and the final true also remain fixed. Opening those up would be a different request, and nothing here suggests that they need to vary.

The credit must follow the same choice as the new fee. If only the new fee honoured an override, a vehicle would be charged under one code and credited under another, so both calculations get the same treatment. An override returns codes for which rates must exist, and how getFeeRate reacts to a missing rate still has to be checked before a real schedule uses this. It is also worth checking that no derived class already declares either name, since it would then get a hiding warning from the compiler, although its behaviour would not change.

A test should use a small derived calculator that overrides both methods and captures the arguments to getFeeRate, if that method can be overridden. It should assert that the new fee and the credit each pass the overridden codes, and that the recorded keys contain those codes in the same order. An override that returns a different value on each call would pin down the single read. A second calculator without overrides should still record and look up FeeTypes.CF and VehicleTypes.AA.

@@ -36,26 +36,33 @@
 		}
 
 		/// <summary>
-		/// Gets the fee type for this vehicle
+		/// Gets the fee type used to look up the NH rate for this vehicle.
+		/// <br/>
+		/// A calculator for a particular effective date can override this when its rates are
+		/// held under another fee type. The result is used for both the new fee and the credit.
 		/// </summary>
 		/// <param name="vehicle"> </param>
 		/// <returns> feeType </returns>
 
-		public string getFeeType(VehicleBase vehicle)
-		{
-			// NH always uses fee type CF, whatever the vehicle.
+		public virtual string getFeeType(VehicleBase vehicle)
+		{
+			// Unless overridden, NH uses fee type CF, whatever the vehicle.
 			return FeeTypes.CF;
 		}
 
 		/// <summary>
-		/// Gets the vehicle type for this vehicle
+		/// Gets the vehicle type used to look up the NH rate for this vehicle.
+		/// <br/>
+		/// A calculator for a particular effective date can override this when its rates depend
+		/// on the kind of vehicle. The result is used for both the new fee and the credit.
 		/// </summary>
 		/// <param name="vehicle"> </param>
 		/// <returns> vehicle type </returns>
 
-		public string getVehicleType(VehicleBase vehicle)
-		{
-			// NH always uses vehicle type AA, so unlike NJ there is no separate seat-based branch.
+		public virtual string getVehicleType(VehicleBase vehicle)
+		{
+			// Unless overridden, NH uses vehicle type AA, so unlike NJ there is no separate
+			// seat-based branch.
 			return VehicleTypes.AA;
 		}
 
@@ -125,10 +132,15 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight.ToString());
 			logger.Debug("MaximumGrossWeight = " + maxGrossWeight.ToString() + debugKeyStr);
 
+			// Both codes can be overridden, so each is read once and shared by the recorded key
+			// and the lookup.
+			string feeType = getFeeType(vehicle);
+			string vehicleType = getVehicleType(vehicle);
+
 			// Key parts are joined with no separators and must stay in the same order as the
 			// getFeeRate arguments below so the recorded key matches the lookup.
-			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maxGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maxGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
+			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
 			response.set(HandCalcKeys.NEW_FEE_RATE, (feeRate.ToString() == null ? "" : feeRate.ToString()));
 			logger.Debug("feeRate = " + feeRate.ToString() + debugKeyStr);
 
@@ -178,8 +190,13 @@
 				response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maxGrossWeight.ToString());
 				logger.Debug("MaximumGrossWeight = " + maxGrossWeight.ToString() + debugKeyStr);
 
-				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maxGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
-				double feeRateForOldFees = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
+				// As for the new fee, each code is read once so the recorded key matches the
+				// lookup.
+				string feeType = getFeeType(vehicle);
+				string vehicleType = getVehicleType(vehicle);
+
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + feeType + vehicleType + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + maxGrossWeight.ToString() + vehicle.getMonths().ToString() + true.ToString());
+				double feeRateForOldFees = getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWeight, vehicle.getMonths(), true);
 				response.set(HandCalcKeys.CREDIT_FEE_RATE, (feeRateForOldFees.ToString() == null ? "" : feeRateForOldFees.ToString()));
 				logger.Debug("Credit Fee Rate = " + feeRateForOldFees.ToString() + debugKeyStr);
 
